Playback in the event-driven animated texture breaks under how it is actually used. A hide that comes in while a show is still waiting out its delay is ignored: the image appears anyway. Calling show twice runs two frame loops, so the sequence plays at double speed. The loop length always comes from the iPad frames, so a shorter iPhone sequence runs off its end and throws, and an empty array throws as soon as it is shown. Show and hide should behave as requests where the latest one wins, and each device's frames should play on their own length.

Right now OnShow and OnHide each start a coroutine on their own and forget it. StartAnimatedTextureCoroutine waits waitTimeBeforeShowing, then turns the renderer on, resets the frames and starts UpdateImages by name. StopAnimatedTextureCoroutine waits waitTimeBeforeHiding, fades, stops UpdateImages and turns the renderer off. Nothing ties the two together, so whichever delay ends last decides the outcome, not whichever call came last. Take waitTimeBeforeShowing of 1 and waitTimeBeforeHiding of 0, with OnShow at t=0 and OnHide at t=0.1. The hide finishes almost at once. At t=1 the show coroutine wakes, turns the renderer on and starts the frame loop, so the image is visible after the caller asked for it to be hidden.

Repeated OnShow causes a second problem. Every show runs StartCoroutine("UpdateImages") without stopping the one already running. Two loops then share currentIndex, both increment it every speedSeconds, and the sequence advances two frames every speedSeconds. OnHide's StopCoroutine("UpdateImages") happens to stop both, since stopping by name stops every instance, but until then the animation looks wrong.

The third problem is the sequence length. UpdateImages wraps at imagesequenceIpad.Length, but on a device under 7 inches it indexes imagesequenceIphone. The existing comment admits the iPhone array has to be at least as long. With 10 iPad frames and 6 iPhone frames on a 5-inch device, currentIndex reaches 6. That is still below 10, so it does not wrap, and imagesequenceIphone[6] throws IndexOutOfRangeException inside the coroutine, which kills the animation. ResetImages also indexes element 0 with no check, so an empty array for the current device throws the moment the image is shown.

For the show/hide ordering I want "the latest request wins". The simplest way to get that without keeping coroutine handles is a counter. Every OnShow and OnHide increments requestVersion and hands the new value to its coroutine. When the delay ends, a coroutine whose version is no longer current gives up with yield break. In the example above, OnShow gets version 1 and OnHide bumps the counter to 2. At t=1 the show coroutine sees 1 != 2 and does nothing, so the image stays hidden. I could instead have OnHide stop the show coroutine by name. But the coroutines are started by reference, and they take an argument now, so stopping them by name is not an option. The counter also covers both directions with one check.

The hide fade-out needs more care, because with fadeOutOnCall it yields 0.5 seconds after its delay check. An OnShow can arrive during that time. If that show's own delay ends inside the window, it has already restarted the loop and faded in, and the hide must not then turn the renderer off. If the show's delay ends later, the hide should finish and let the show bring the image back when its turn comes. A plain "is my version still current" check cannot tell these two cases apart. So I also record lastShownVersion, set when a show actually enables the renderer. After the fade the hide backs off only if lastShownVersion is greater than its own version. The else branch, with the 0.05 fade, has no yield, so no race can happen there.

In the hide, I move StopCoroutine("UpdateImages") ahead of the fade. If the loop is in its fadeOutOnLoopEnd pause when the hide comes, it would otherwise go on to iTween.FadeTo(gameObject, 1, ...) during the hide's 0.5-second wait and work against the fade-out. The side effect a caller will notice is that the frames now hold still on the current image while it fades out, where before they kept changing during the fade. I think that is the better look for a hide anyway. The comment about stopping by name stays true and moves with the call.

On the show side, StopCoroutine("UpdateImages") runs just before the loop starts again. A repeated OnShow therefore restarts the sequence from frame 0 with exactly one loop. It also cleanly takes over from a loop that a half-finished hide left running. If the loop was mid loop-end fade, stopping it drops its pending fade-in, but the show does its own FadeTo to 1 right after, so the image still comes back.

For the frames, I choose the array once per show and keep it in activeSequence. ResetImages does the device check that UpdateImages currently repeats every frame, and the loop then wraps and indexes on activeSequence.Length only. I considered keeping the two branches in UpdateImages and making only the bound device-aware. But that keeps the device logic in two places, and the choice could change mid-sequence if DeviceInches ever changed. Choosing once per show is simpler to reason about.

When the preferred array is null or empty, ResetImages falls back to the other array. If both are unusable, it returns false. The show coroutine then leaves the renderer off and does not start the loop, where today it would enable the renderer and throw on index 0. The fallback is a small helper, PickSequence, which is called with the arrays swapped for each device class. activeSequence is protected, like currentIndex, so a subclass can read it.

Back to the length example, with 10 iPad frames and 6 iPhone frames on a 5-inch device. Under the new lines, activeSequence is the iPhone array. After frame 5, currentIndex becomes 6, which is >= 6, so it wraps to 0 after the loop-end wait. The same happens with loop off: currentIndex is pinned at activeSequence.Length - 1, which is 5, and no longer at 9. The comment over the wrap check drops its iPhone warning but keeps the note about the end-of-loop waits using scaled time.

Several things stay as they are. Start still disables the renderer and calls OnShow when showImediately is set. The fade-in wait stays a fixed 0.5 seconds, the trailing wait after the show stays, and so do the fade speeds and the forced rotation in Update. The public arrays keep their names. Code that adds the component and assigns imagesequenceIpad and imagesequenceIphone afterwards still works, because nothing reads them before a show runs.

Edge cases: a zero wait still goes through WaitForSeconds, so the version check runs after at least one frame. Two OnHide calls in a row just leave the later one in charge, and turning off an already-off renderer does no harm. An OnHide before any show fades and disables as before, since lastShownVersion is 0 and cannot exceed the hide's version.

A test should pin down four things. First, that OnShow followed quickly by OnHide, with a longer show delay, leaves renderer.enabled false after both delays. Second, that two OnShow calls advance currentIndex by one per speedSeconds. Third, that an iPhone array shorter than the iPad one wraps without throwing. Fourth, that empty arrays leave the renderer off. The third probably needs a way to control DisplayMetricsAndroid.DeviceInches in the tutorial tests, and that still has to be checked.

@@ -29,6 +29,14 @@
 	
 	public DefaultImageAndText defaultImage;
 	
+	// Frames picked for this device by ResetImages; the frame loop plays only this array.
+	protected Texture2D[] activeSequence;
+	
+	// Every OnShow and OnHide bumps requestVersion; a request whose delay ends after a newer
+	// one came in does nothing. lastShownVersion is the request that last made the image visible.
+	private int requestVersion;
+	private int lastShownVersion;
+	
 	
 	public void Start()
 	{
@@ -46,21 +54,36 @@
 	
 	public void OnShow()
 	{
-		StartCoroutine( StartAnimatedTextureCoroutine() );
+		requestVersion++;
+		StartCoroutine( StartAnimatedTextureCoroutine(requestVersion) );
 	}
 	
 	public void OnHide()
 	{
-		StartCoroutine( StopAnimatedTextureCoroutine() );
-	}
-	
-	IEnumerator StartAnimatedTextureCoroutine()
+		requestVersion++;
+		StartCoroutine( StopAnimatedTextureCoroutine(requestVersion) );
+	}
+	
+	IEnumerator StartAnimatedTextureCoroutine(int version)
 	{
 		yield return new WaitForSeconds(waitTimeBeforeShowing);
 		
-		renderer.enabled = true;		
-		
-		ResetImages();	
+		// A later OnShow or OnHide came in during the delay and takes over.
+		if(version != requestVersion)
+			yield break;
+		
+		// Only one frame loop may run, so a repeated OnShow restarts the sequence.
+		StopCoroutine("UpdateImages");
+		
+		if(!ResetImages())
+		{
+			renderer.enabled = false;
+			yield break;
+		}
+		
+		renderer.enabled = true;
+		lastShownVersion = version;
+		
 		StartCoroutine("UpdateImages");
 		
 		
@@ -77,39 +100,61 @@
 		yield return new WaitForSeconds(0.5f); 
 	}
 	
-	IEnumerator StopAnimatedTextureCoroutine()
+	IEnumerator StopAnimatedTextureCoroutine(int version)
 	{
 		yield return new WaitForSeconds(waitTimeBeforeHiding);
+		
+		// A later OnShow or OnHide came in during the delay and takes over.
+		if(version != requestVersion)
+			yield break;
+		
+		// The frame loop stops before the fade, so a loop-end fade-in cannot undo the fade-out.
+		// Stopping by name works because UpdateImages was started by name.
+		StopCoroutine("UpdateImages");
 		
 		if(fadeOutOnCall)
 		{
 			iTween.FadeTo(gameObject, 0f, fadeSpeedSeconds);
 				
 			yield return new WaitForSeconds(0.5f); 
+			
+			// An OnShow that came after this hide has already brought the image back.
+			if(lastShownVersion > version)
+				yield break;
 		}
 		else
 			iTween.FadeTo(gameObject, 0f, 0.05f);
 		
-		
-		
-		// Stopping by name works because UpdateImages was started by name.
-		StopCoroutine("UpdateImages");
-		
 		renderer.enabled = false;	
 	}
 	
-	private void ResetImages()
+	// Picks the frames for this device, falling back to the other array when that one is empty,
+	// and shows the first frame. Returns false when there is nothing to show.
+	private bool ResetImages()
 	{
 		currentIndex = 0;
 		
 		if(DisplayMetricsAndroid.DeviceInches >= 7d)
-		{
-			renderer.material.mainTexture = imagesequenceIpad[currentIndex];
-		}
+			activeSequence = PickSequence(imagesequenceIpad, imagesequenceIphone);
 		else
-		{
-			renderer.material.mainTexture = imagesequenceIphone[currentIndex];
-		}
+			activeSequence = PickSequence(imagesequenceIphone, imagesequenceIpad);
+		
+		if(activeSequence == null)
+			return false;
+		
+		renderer.material.mainTexture = activeSequence[currentIndex];
+		return true;
+	}
+	
+	private static Texture2D[] PickSequence(Texture2D[] preferred, Texture2D[] fallback)
+	{
+		if(preferred != null && preferred.Length > 0)
+			return preferred;
+		
+		if(fallback != null && fallback.Length > 0)
+			return fallback;
+		
+		return null;
 	}
 	
 	
@@ -126,11 +171,10 @@
 			
 			currentIndex++;
 			
-			// The iPhone array needs at least as many frames as the iPad array used here. The
-			// end-of-loop waits use scaled time, unlike the real-time frame pacing; e.g.
+			// The end-of-loop waits use scaled time, unlike the real-time frame pacing; e.g.
 			// fadeSpeedSeconds 0.25 and waitTimeAfterLoop 1 keep the image out for 1.25 s before
 			// it fades back.
-			if (currentIndex >= imagesequenceIpad.Length)
+			if (currentIndex >= activeSequence.Length)
 			{
 				if(loop)
 				{
@@ -149,18 +193,11 @@
 				}
 				else
 				{
-					currentIndex = imagesequenceIpad.Length - 1;
+					currentIndex = activeSequence.Length - 1;
 				}
 			}
 			
-			if(DisplayMetricsAndroid.DeviceInches >= 7d)
-			{
-				renderer.material.mainTexture = imagesequenceIpad[currentIndex];
-			}
-			else
-			{
-				renderer.material.mainTexture = imagesequenceIphone[currentIndex];
-			}
+			renderer.material.mainTexture = activeSequence[currentIndex];
 
 		}
 	}
